When the Quake RCON client hits a receive or send error, it tears the socket down and opens a new one at once. If the server is down or the port is closed, a caller that keeps sending gets a fresh socket and a new error over and over, with no pause in between. Please make the wait before an automatic reconnect configurable, and have it grow while failures keep coming, up to a cap. It should start over once the server answers again. Leaving the option unset should keep today's immediate reconnect. A manual Connect or Disconnect during the wait should cancel the pending reconnect.

Today every error that is not a cancellation, whether in the receive loop or in SendMessage, ends in Reconnect. Reconnect checks that we are not disconnecting and that neither token is cancelled. It then calls Disconnect and immediately awaits Connect with the cached Host, Port, Password and StartupCancelToken. The summary above Reconnect says it outright: no delay comes before Connect runs again.

For a UDP client that matters more than it seems. Connecting never touches the network, so Connect always succeeds as long as the arguments are valid. On a connected UDP socket, an unreachable peer probably shows up as a socket error on the next receive after a send. So against a dead server, each send can produce an error, a teardown, a new socket, and then the same again on the next send. Nothing in the class slows this down, and the log fills with "failed to connect" entries at whatever rate the caller sends.

I want two public settings on the client. ReconnectDelay is the wait before the first automatic reconnect. MaxReconnectDelay is the ceiling for a doubling backoff. ReconnectDelay defaults to TimeSpan.Zero, so a client built with new QuakeRconClient() behaves exactly as now. That includes the test that connects to a closed port and waits for RConDisconnected to signal a reconnect. MaxReconnectDelay defaults to thirty seconds, which only matters once someone opts in. Plain settable properties fit better than a constructor parameter. The constructor only takes a logger, and callers create the client with a bare new before choosing a server type.

The backoff state is one private counter, reconnectAttempts. A helper, NextReconnectDelay, reads it and returns ReconnectDelay times two to the power of the count, capped at MaxReconnectDelay. It bumps the counter right after reading it, before working out the delay. A negative ReconnectDelay counts as zero. If MaxReconnectDelay is smaller than the base, the base wins, so the cap never shortens the first wait. I clamp the exponent at 30 so the double arithmetic stays finite; the cap has long since kicked in by then.

Take ReconnectDelay of 2 seconds with the default cap. Under the current lines, five back-to-back failures give five immediate Connect calls. Under the new lines they wait 2, 4, 8, 16 and 30 seconds, and every later failure waits 30 until something arrives. With the setting left at zero, the helper returns zero, Reconnect skips the wait entirely, and the sequence is the same as today.

The counter goes back to zero in ReceivePackets, right after ReceiveAsync returns and before the packet is parsed. Any datagram, even one that Parse turns into null, proves the server is reachable, so the next failure starts over at the base delay. I considered resetting in Connect instead. But Connect succeeding says nothing about the server, so that would defeat the backoff on exactly the dead-server case it exists for.

The wait itself has to be cancellable by the right things. Disconnect cancels internalTokenSource before the wait starts, so the internal token is useless here. The plugin's token must stop the wait, and so must the caller taking over with an explicit Connect or Disconnect. Without that, a user who calls Disconnect during a 30-second wait would find the client reconnecting behind their back. A user who calls Connect would end up with two sockets, because the delayed Connect would overwrite client without closing the first. So Reconnect creates a plain CancellationTokenSource after its own Disconnect call, stores it in reconnectDelaySource, and hooks StartupCancelToken to it through a registration. The registration is disposed by a using block around the Task.Delay.

I avoid CreateLinkedTokenSource for this because a linked source left undisposed keeps a registration on the long-lived plugin token for every reconnect. Disposing it is awkward too: Connect or Disconnect on another thread could call Cancel on a disposed source. An ObjectDisposedException inside Disconnect would land in its general catch with Disconnecting still true, which would wedge the client. A plain source never needs disposing, and the registration is scoped.

Connect cancels reconnectDelaySource right after its Disconnecting guard, and Disconnect cancels it before setting the flag. The ordering inside Reconnect keeps this from hurting the reconnect itself. Its own Disconnect call cancels only a stale source, since the new one is created afterwards. Its own Connect call cancels a source whose wait has already finished, which is harmless. When the wait is cancelled, Task.Delay throws a TaskCanceledException, an OperationCanceledException. The existing catch logs "reconnect cancelled" at debug level and nothing else happens.

The guard comment on Reconnect stays true. The internal token remains cancelled for the whole wait, so any Reconnect fired meanwhile from a stray send fails the guard and does nothing. SendMessage also returns early while Connected is false, so during the wait sends are just dropped with a debug line. I rewrite the last sentence of that summary to describe the optional, growing wait instead of claiming there is none. The new properties get their own summaries explaining the default and the doubling. RConDisconnected still fires from Disconnect before the wait, so listeners learn about the drop right away, not after the delay. One edge remains. A MaxReconnectDelay beyond what Task.Delay accepts, about 49 days, makes Task.Delay throw an ArgumentOutOfRangeException. That is caught by Reconnect's general handler and logged as a failed reconnect, which seems acceptable for a nonsensical setting.

A test should set ReconnectDelay to something like 200 milliseconds and connect to a closed port. It should check that RConDisconnected fires and that Connected stays false until roughly the delay has passed, then becomes true. A second test should call Disconnect during the wait and check that Connected never comes back. Cancelling the plugin token during the wait should likewise leave the client disconnected. The existing tests with the default zero delay should pass untouched.

@@ -31,6 +31,16 @@
         /// </summary>
         private CancellationToken internalToken;
 
+        /// <summary>
+        /// Cancelled by Connect and Disconnect, so a reconnect that is still waiting out its delay
+        /// is dropped once the caller takes over the connection.
+        /// </summary>
+        private CancellationTokenSource reconnectDelaySource;
+        /// <summary>
+        /// Automatic reconnects since the last datagram was received; drives the backoff.
+        /// </summary>
+        private int reconnectAttempts = 0;
+
         // CancellationToken passed in from the plugin. This source will not be cancelled in the RCON client!
         private CancellationTokenSource startupTokenSource;
         private CancellationToken startupToken;
@@ -44,6 +54,19 @@
         /// login step exists; Disconnect clears it.
         /// </summary>
         public bool StartupCheck { get; private set; } = false;
+
+        /// <summary>
+        /// Wait before an automatic reconnect after a receive or send error. Each further reconnect
+        /// without a datagram received in between doubles the wait, up to MaxReconnectDelay. The
+        /// default of zero reconnects at once.
+        /// </summary>
+        public TimeSpan ReconnectDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Upper bound for the doubled reconnect wait. It never shortens the first wait below
+        /// ReconnectDelay.
+        /// </summary>
+        public TimeSpan MaxReconnectDelay { get; set; } = TimeSpan.FromSeconds(30);
 
         // Cache variables for reconnect
         string Password = "";
@@ -72,6 +95,9 @@
                     log.Error("Quake RCON is disconnecting, not connecting...");
                     return;
                 }
+
+                // A reconnect still waiting out its delay is dropped; this call takes over.
+                reconnectDelaySource?.Cancel();
 
                 if (string.IsNullOrWhiteSpace(password)) {
                     throw new ArgumentException("Password cannot be null or empty", nameof(password));
@@ -112,6 +138,8 @@
                     // Only the internal token reaches ReceiveAsync, so Disconnect ends a pending
                     // wait at once, while plugin cancellation is noticed at the next loop check.
                     UdpReceiveResult receivedData = await client.ReceiveAsync(internalToken);
+                    // Any datagram shows the server is reachable, so the reconnect backoff starts over.
+                    reconnectAttempts = 0;
                     QuakeRconPacket packet = QuakeRconPacket.Parse(receivedData.Buffer);
 
                     // Sometimes a null packet is received, and I don't know why. Still listening for packets seems to work though.
@@ -137,6 +165,8 @@
         public void Disconnect() {
             try {
                 log.Info($"Quake RCON disconnecting...");
+                // An explicit disconnect also stops a reconnect that is still waiting out its delay.
+                reconnectDelaySource?.Cancel();
                 Disconnecting = true;
                 internalTokenSource?.Cancel();
                 Connected = false;
@@ -157,13 +187,23 @@
 
         /// <summary>
         /// Disconnect cancels the internal token first, so any further Reconnect that arrives
-        /// before Connect builds new sources fails the guard and does nothing. No delay comes
-        /// before Connect runs again.
+        /// before Connect builds new sources fails the guard and does nothing. Before Connect runs
+        /// again it waits for NextReconnectDelay; the wait ends early, without reconnecting, when the
+        /// plugin token is cancelled or the caller calls Connect or Disconnect.
         /// </summary>
         private async void Reconnect() {
             try {
                 if (!Disconnecting && !startupToken.IsCancellationRequested && !internalToken.IsCancellationRequested) {
                     Disconnect();
+                    TimeSpan delay = NextReconnectDelay();
+                    if (delay > TimeSpan.Zero) {
+                        CancellationTokenSource delaySource = new CancellationTokenSource();
+                        reconnectDelaySource = delaySource;
+                        log.Info($"Quake RCON reconnecting in {delay.TotalSeconds:0.###} seconds...");
+                        using (StartupCancelToken.Register(delaySource.Cancel)) {
+                            await Task.Delay(delay, delaySource.Token);
+                        }
+                    }
                     await Connect(Host, Port, Password, StartupCancelToken);
                 }
             } catch (OperationCanceledException) {
@@ -172,6 +212,24 @@
                 log.Error($"Quake RCON failed to reconnect:\n{ex.Message}");
                 log.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// ReconnectDelay doubled once per earlier attempt since the last received datagram, capped
+        /// at MaxReconnectDelay. A negative ReconnectDelay counts as zero.
+        /// </summary>
+        private TimeSpan NextReconnectDelay() {
+            int doublings = Math.Min(reconnectAttempts, 30);
+            reconnectAttempts++;
+
+            TimeSpan baseDelay = ReconnectDelay > TimeSpan.Zero ? ReconnectDelay : TimeSpan.Zero;
+            if (baseDelay == TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan maxDelay = MaxReconnectDelay > baseDelay ? MaxReconnectDelay : baseDelay;
+            double delayMs = baseDelay.TotalMilliseconds * Math.Pow(2, doublings);
+            return delayMs >= maxDelay.TotalMilliseconds ? maxDelay : TimeSpan.FromMilliseconds(delayMs);
         }
 
         public async Task<bool> Login() {
